With the Hexa click shape, lowering validAreaPercent shrinks the clickable hexagon toward the bottom-left corner of the rect. On a hexagonal button whose art sits in the middle of its image, a smaller value therefore moves the hit area off the art, and at 0.5 even the exact centre of the image stops responding. Let each component choose, in the inspector, whether the hexagon shrinks toward the bottom-left corner or stays centred in the rect. Existing components must keep the bottom-left behaviour unless someone changes the setting, and a value of 0 must still reject every click.

The Hexa case works on a point that is already normalised to 0-to-1 across the rect. It divides both coordinates by validAreaPercent and then compares the result with the slanted sides of a full-size hexagon. Dividing from the origin keeps only the origin fixed, and the origin of that space is the bottom-left corner. Any value below 1 therefore pulls the whole hexagon down and to the left. The existing comment says so openly, so this is a known trait rather than a slip, but it makes the slider a poor fit for trimming a margin around centred art.

The clearest example is the middle of the image at a value of 0.5. The point (0.5, 0.5) becomes (1, 1), and the upper-right test fires because 1 is above 0.75 and 1 is above -2 * 1 + 2.5, which is 0.5. The click is refused at the one spot a player is most likely to aim for. Meanwhile (0.1, 0.25) becomes (0.2, 0.5) and clears the left-side tests and the upper-right one, although it lies well out toward the left edge of the image.

I want this as a choice rather than a correction. Scenes may already be laid out around the corner behaviour, with rects or values tuned to suit it, and silently moving their hit areas would be worse than the awkwardness itself. An enum field beside clickType fits how the component is configured already. Making BottomLeft its first member gives it the value 0, so a component that has never stored this setting starts with the behaviour it has today.

The tempting shortcut is to keep the existing tests and only change the scaling, subtracting 0.5 before the division and adding it back afterwards. That puts the slanted sides in the right place but leaves a gap. For a scaled x between 0.25 and 0.75, the left-side and upper-right tests put no ceiling on y. In centred mode at 0.5, the point (0.5, 0.9) would scale to (0.5, 1.3), above the flat top of the hexagon, and those tests would let it through. The centred shape needs its flat edges checked explicitly.

So I give the centred mode its own small check based on distance from the middle. With dx and dy as the absolute offsets divided by the percentage, the hexagon is symmetric in both axes, and one slanted condition covers all four sides: dx may be at most 0.5 - dy / 2. That is the upper-right line rewritten around the centre, giving 0.5 at mid-height and 0.25 at the flat edges. A separate limit of 0.5 on dy closes the top and bottom.

With the new mode at 0.5, the centre gives dx and dy of 0 and is accepted. The point (0.1, 0.25) gives 0.8 and 0.5, where the limit on dx is 0.25, so it is refused. The point (0.5, 0.9) gives a dy of 0.8 and is refused by the flat edge. At a value of 1 the centred check describes the same full hexagon inside the rect: (0.1, 0.9) fails the upper-left test today, and it also fails the new one with offsets of 0.4 each against a limit of 0.3.

Zero has to be handled before either mode divides, so I move that rejection to the top of the case and let both anchors share it. The bottom-left path then does the same divisions and goes on to the same tests. I leave its missing ceiling alone, because tightening it would change which clicks existing components accept. The comment about shrinking toward the corner has to say that it now applies to one anchor only.

Tests should pin the default first: at 0.5 an untouched component still refuses the centre and a component set to Center accepts it. Beyond that, I would check a point just inside and just outside a flat edge and each slanted side in centred mode, agreement between the two anchors at 1 for points inside the rect, and rejection at 0 for both.

@@ -17,9 +17,19 @@
         Remove45Triangle
     }
 
+    // The point of the rect that the hexagon shrinks toward. BottomLeft is first so that it stays
+    // the default.
+    public enum HexaAnchorType
+    {
+        BottomLeft,
+        Center
+    }
+
     [Range( 0.0f, 1.0f )]
     public float validAreaPercent;
     public RaycastMask.ClickAreaType clickType;
+    [Tooltip( "Where the hexagon shrinks toward. Only used by the Hexa click type." )]
+    public RaycastMask.HexaAnchorType hexaAnchor = RaycastMask.HexaAnchorType.BottomLeft;
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -33,10 +43,13 @@
         switch(clickType)
         {
             case RaycastMask.ClickAreaType.Hexa:
-                // The point is scaled up by 1 / percent, so the hexagon shrinks toward the
-                // bottom-left corner. A value of 0 rejects every click.
-                if (validAreaPercent > 0) { p.x /= validAreaPercent; p.y /= validAreaPercent; }
-                else { return false; }
+                // A value of 0 rejects every click, whatever the anchor.
+                if (validAreaPercent <= 0) return false;
+                if (hexaAnchor == RaycastMask.HexaAnchorType.Center) return IsInsideCenteredHexa(p);
+                // With the BottomLeft anchor the point is scaled up by 1 / percent, so the hexagon
+                // shrinks toward the bottom-left corner.
+                p.x /= validAreaPercent;
+                p.y /= validAreaPercent;
                 if (p.x < 0.25f && p.y > 2 * p.x + 0.5f) return false;
                 if (p.y < -2 * p.x + 0.5f) return false;
                 if (p.x > 0.75f && p.y > -2 * p.x + 2.5f) return false;
@@ -69,4 +82,20 @@
 
         return true;
     }
+
+    // Tests a 0-to-1 point against the hexagon shrunk toward the centre of the rect. A value of 0.5
+    // gives a hexagon from 0.25 to 0.75 on both axes. validAreaPercent must be above 0 here.
+    private bool IsInsideCenteredHexa(Vector2 p)
+    {
+        // Offsets from the centre, scaled so that 0.5 is the outermost point of the hexagon.
+        float dx = Mathf.Abs(p.x - 0.5f) / validAreaPercent;
+        float dy = Mathf.Abs(p.y - 0.5f) / validAreaPercent;
+
+        // The flat top and bottom edges.
+        if (dy > 0.5f) return false;
+        // The four slanted sides: dx may reach 0.5 at mid-height and 0.25 at the flat edges.
+        if (dx > 0.5f - dy / 2) return false;
+
+        return true;
+    }
 }
